The three Box 2a checks that add up UNRECSEC1250, SEC1202 and P28GAIN flag fields as soon as the sum is above TOTCAPGAIN by any amount at all. Payers who round each box to whole dollars can print a consistent form whose parts come to a dollar more than the total, and sums in cents can overshoot by a sliver of floating-point error. Whoever creates the 1099-DIV rules should be able to state a dollar allowance for these three checks. Rules created as today must keep the exact comparison. A negative or NaN allowance should be refused.

ValidateBox2a_1, ValidateBox2a_2 and ValidateBox2a_3 all ask the same question. Each adds m_UnRecSec1250, m_Sec1202 and m_P28Gain into a local of its own and tests whether that sum is greater than m_TotCapGain. They differ only in which amount has to be non-zero before the test counts, and in which field is flagged next to TOTCAPGAIN. The comparison is strict and exact, so equality passes and the smallest excess fails.

That exactness is the cause of the trouble, because the amounts on the form need not be exact. Take a payer who rounds every box to whole dollars, half up. True amounts of 100.50, 200.50 and 299.50 print as 101, 201 and 300, while the true total of 600.50 prints as 601. The printed parts come to 602. Under the present lines 602 > 601 holds, all three gates are open, and the three sub-amounts and the total are all flagged, although nothing has been misread and the payer has made no mistake.

The second source is the arithmetic itself. The fields are doubles, and decimal cents mostly have no exact binary form. With UNRECSEC1250 at 1.10, SEC1202 at 2.20, P28GAIN at 0 and TOTCAPGAIN at 3.30, the sum evaluates to 3.3000000000000003, which is greater than 3.3. The first two checks flag their fields over a difference that no reader of the form could find.

Both cases call for an allowance on the total side of the comparison. How large it should be is a policy question: half a cent is enough to absorb the arithmetic noise, whereas whole-dollar rounding needs a dollar. Three parts rounded half up gain at most 1.50 together and the total loses less than 0.50, so the gap between whole-dollar figures stays below 2 and is therefore at most 1. Since the right figure depends on how strict the product wants to be, I let the code that creates the rules choose it instead of fixing one here.

The default has to be zero. Form1099DIVCustomValidation creates the rules from Documents and Document alone and then runs the Box 2a checks through ValidateBox2a, so the two-argument constructor must stay and must keep giving the results it gives now. It passes 0.0 on to a new three-argument constructor, and adding zero to m_TotCapGain leaves the strict comparison as it stands. Nobody gets a more lenient check without asking for it.

I prefer a constructor argument to a settable property because of the way the helper is created. ValidateBox2a builds it on first access and keeps it in m_ValidateBox2a. A property changed after that access would either be ignored without notice or need extra code to reach the existing helper. With a readonly field set at construction, the value is settled before the helper can exist, and the getter simply hands it over.

The helper only knows its owner as a BaseCustomValidationRules, so it cannot read a setting that lives on the 1099-DIV class. Pushing the allowance up into the base type would give every form a setting that concerns one sum on this one. Passing it as a second constructor argument keeps it local. The helper is a public nested class, so I keep its one-argument constructor as well, again meaning no allowance.

Adding the allowance to three copies of the same expression invites them to drift apart, and they have to agree: when the sum is too high, every non-zero part should be flagged. I therefore move the sum and the comparison into one private method of the helper and leave each check with its own gate and its own fields. The alternative of adding the allowance to m_TotCapGain when it is loaded would be shorter, but the field would then no longer hold the amount from the form, and any other use of it would inherit the shift.

With the new lines and an allowance of 1, the rounded form gives 602 > 601 + 1, which is false, so nothing is flagged. A printed sum of 603 against the same total still fails. With an allowance of 0.005, the cents example compares 3.3000000000000003 with roughly 3.305 and passes, while a sum of 3.32 is still caught. With the two-argument constructor, both original examples flag exactly as they do today.

A negative allowance would quietly tighten the checks and flag sums that match the total. NaN would be worse, since any comparison with it is false and the three checks would never flag anything. Both are refused with an ArgumentOutOfRangeException when the rules are created, which is why the file needs the System import. I leave large values alone, because there is no obvious ceiling to defend.

One consequence deserves care. If a missing total is read as 0, as is probably the case, then parts adding up to no more than the allowance will pass against it. At a dollar or less I find that acceptable, and a special case for a zero total would complicate a rule that is otherwise one line. An allowance in whole cents also sits on an edge that binary fractions cannot hit precisely, so half a cent is a safer choice than one cent for callers who only want to remove noise. The comment on the first check has to say that its 600 against 600 example assumes no allowance.

A test should pin the default first: 300, 200 and 100 against 500 flags, and against 600 does not. It should then cover 602 and 603 against 601 with an allowance of 1, and 1.10 plus 2.20 against 3.30 both with and without 0.005. All three checks should be exercised on the same amounts so that they are seen to agree, including one where a part is zero and its own check stays silent. Finally, creating the rules with -1 or NaN should throw, and creating them with 0 should behave like the two-argument form.

@@ -6,6 +6,7 @@
  * 2a checks live in a nested helper that is created on first access and reads its amounts once, in
  * its constructor. Each check returns false when it flags and true otherwise.
  */
+using System;
 using Intuit.Engine.FormRecognition.OCRValidation;
 using Intuit.Engine.FormRecognition.OCRCustomValidation.Global;
 
@@ -14,11 +15,35 @@
     internal class Form1099DIVCustomValidationRules : BaseCustomValidationRules
     {
         private Form1099DIVCustomValidationRules_Box2A m_ValidateBox2a = null;
-
+        private readonly double m_SubAmountTolerance = 0.0;
+
+        /// <summary>
+        /// Compares the Box 2a sub-amounts with TOTCAPGAIN exactly, without any tolerance.
+        /// </summary>
         public Form1099DIVCustomValidationRules(IOCRDocuments documents,
             IOCRDocument document)
+            : this(documents, document, 0.0)
+        { }
+
+        /// <summary>
+        /// subAmountTolerance is the dollar amount by which UNRECSEC1250, SEC1202 and P28GAIN
+        /// together may exceed TOTCAPGAIN before they are flagged. A tolerance of 1 covers forms
+        /// whose boxes are each rounded to whole dollars.
+        /// </summary>
+        public Form1099DIVCustomValidationRules(IOCRDocuments documents,
+            IOCRDocument document,
+            double subAmountTolerance)
             : base(documents, document)
-        { }
+        {
+            // NaN would make every comparison false and so switch the checks off.
+            if (double.IsNaN(subAmountTolerance) || (subAmountTolerance < 0))
+            {
+                throw new ArgumentOutOfRangeException("subAmountTolerance",
+                    "The tolerance must be zero or a positive amount.");
+            }
+
+            m_SubAmountTolerance = subAmountTolerance;
+        }
 
         /// <summary>
         /// Queues a whole-field flag for each listed field whose value is empty after trimming.
@@ -102,7 +127,8 @@
             {
                 if (m_ValidateBox2a == null)
                 {
-                    m_ValidateBox2a = new Form1099DIVCustomValidationRules_Box2A(this);
+                    m_ValidateBox2a = new Form1099DIVCustomValidationRules_Box2A(this,
+                        m_SubAmountTolerance);
                 }
 
                 return m_ValidateBox2a;
@@ -145,11 +171,28 @@
             /// The owning rules object; the helper reads fields and queues flags through it.
             /// </summary>
             private BaseCustomValidationRules m_BaseRules = null;
+            private readonly double m_Tolerance = 0.0;
 
             public Form1099DIVCustomValidationRules_Box2A(BaseCustomValidationRules baseRules)
+                : this(baseRules, 0.0)
+            { }
+
+            public Form1099DIVCustomValidationRules_Box2A(BaseCustomValidationRules baseRules,
+                double tolerance)
             {
                 m_BaseRules = baseRules;
+                m_Tolerance = tolerance;
                 ExecuteInitVariables();
+            }
+
+            /// <summary>
+            /// Tests the sum of the three sub-amounts against TOTCAPGAIN plus the tolerance. With a
+            /// tolerance of 1, a sum of 602 is accepted against 601, while 603 is not.
+            /// </summary>
+            private bool SubAmountsExceedTotCapGain()
+            {
+                double subAmounts = m_UnRecSec1250 + m_Sec1202 + m_P28Gain;
+                return subAmounts > (m_TotCapGain + m_Tolerance);
             }
 
             private void ExecuteInitVariables()
@@ -163,13 +206,13 @@
 
             /// <summary>
             /// Flags UNRECSEC1250 and TOTCAPGAIN when UNRECSEC1250 is non-zero and the three
-            /// sub-amounts add up to more than TOTCAPGAIN. For example, 300 + 200 + 100 = 600 fails
-            /// against 500, but passes against 600 because the test is strict.
+            /// sub-amounts add up to more than TOTCAPGAIN plus the tolerance. For example, with no
+            /// tolerance 300 + 200 + 100 = 600 fails against 500, but passes against 600 because
+            /// the test is strict.
             /// </summary>
             public bool ValidateBox2a_1()
             {
-                double unRecSec1250Max = m_UnRecSec1250 + m_Sec1202 + m_P28Gain;
-                if ((m_UnRecSec1250 != 0) && (unRecSec1250Max > m_TotCapGain))
+                if ((m_UnRecSec1250 != 0) && SubAmountsExceedTotCapGain())
                 {
                     m_BaseRules.FlagField(Consts.c_UNRECSEC1250);
                     m_BaseRules.FlagField(Consts.c_TOTCAPGAIN);
@@ -185,8 +228,7 @@
             /// </summary>
             public bool ValidateBox2a_2()
             {
-                double sec1202Max = m_UnRecSec1250 + m_Sec1202 + m_P28Gain;
-                if ((m_Sec1202 != 0) && (sec1202Max > m_TotCapGain))
+                if ((m_Sec1202 != 0) && SubAmountsExceedTotCapGain())
                 {
                     m_BaseRules.FlagField(Consts.c_SEC1202);
                     m_BaseRules.FlagField(Consts.c_TOTCAPGAIN);
@@ -201,8 +243,7 @@
             /// </summary>
             public bool ValidateBox2a_3()
             {
-                double p28Max = m_UnRecSec1250 + m_Sec1202 + m_P28Gain;
-                if ((m_P28Gain != 0) && (p28Max > m_TotCapGain))
+                if ((m_P28Gain != 0) && SubAmountsExceedTotCapGain())
                 {
                     m_BaseRules.FlagField(Consts.c_P28GAIN);
                     m_BaseRules.FlagField(Consts.c_TOTCAPGAIN);
